The character state machine forgets where a character came from: once the state changes, scripts can only read the new one. Let them also read the last different state the character was in, so a reaction can depend on what was interrupted. Existing state behaviour must stay the same.

Today ChangeState does a single thing: it overwrites m_currentState with a_state. CurrentState then reports the new value and the old one is gone. The other scripts do make transitions where the origin could matter. Character puts itself into STATE_Disabled and later back to STATE_Idle, and a script that wants to know whether a spell or a swing was cut short has to copy CurrentState before the change. That only works if it happens to run first, and every interested script would need its own copy.

The machine is the one place that sees every transition, so I keep the memory here and expose it as a read-only PreviousState beside CurrentState. ChangeState keeps its signature, so callers need no change. Raising an event on each change would also tell scripts about the old state, but it brings subscription and ordering concerns that a simple question does not need. A full history is likewise more than is wanted; one step back is enough.

The case that needs care is a call with the state the character already has. Movement picks between idle and air idle from the grounded flag, and probably does so repeatedly, so recording on every call would soon make both values equal and useless. I therefore record only when a_state differs from m_currentState. Take a character in STATE_SpellCast that is disabled by two calls in a row: today only STATE_Disabled can be read afterwards. With the new lines CurrentState is still STATE_Disabled, and PreviousState is STATE_SpellCast after both the first and the second call.

A fresh machine has no earlier state. Left unset, the field would hold whichever value the enum declares first, so the constructor sets it to STATE_Idle alongside the current state, and the property comment says so. A test should pin down that starting value, one real transition, a repeated call that leaves PreviousState alone, and a second real transition that moves it on. It should also confirm that CurrentState always equals the last state passed in.

@@ -59,15 +59,23 @@
 	}
 
 	private CharacterState m_currentState;
+	private CharacterState m_previousState;
 	private bool m_rumble;
 
 	public CharacterStateMachine()
 	{
 		m_currentState = CharacterState.STATE_Idle;
+		m_previousState = CharacterState.STATE_Idle;
 	}
 
 	public void ChangeState(CharacterState a_state)
 	{
+		// Setting the same state again is no transition
+		if (a_state != m_currentState)
+		{
+			m_previousState = m_currentState;
+		}
+
 		m_currentState = a_state;
 	}
 
@@ -76,6 +84,17 @@
 		get
 		{
 			return m_currentState;
+		}
+	}
+
+	/// <summary>
+	/// The last different state the character was in. Idle until the state first changes.
+	/// </summary>
+	public CharacterState PreviousState
+	{
+		get
+		{
+			return m_previousState;
 		}
 	}
 
